SortOrder currently keeps only the first entry of a comma-separated sort order, so "Orders:KeyName,Date" sorts a new report by the first field alone. It also loses the sort entirely when it is set before ReportType or FilterTables, and reading it back always gives an empty string. Clients should be able to pass several sort fields and have them applied in the given order, whatever order the properties are set in. Reading SortOrder should return the sort order that is in effect. Loading an existing report file should still discard the pending sort, as it does today.

Today the SortOrder setter cuts the value at the first comma and replaces ":Key" with "_". It then builds a one-element list with CCWSortFields.EMPTY.add(tableField) and puts that list on the init report. If no init report exists yet, it only logs "ERR: No init report" and returns, so the value is simply dropped. The getter logs "GetSortOrder:" and returns "", so a COM client cannot check what it set.

Three gaps follow from this, and they all belong to one feature: a report created from scratch should be sorted by several fields. First, every entry after the first comma is thrown away, even though the value is clearly a list. Second, the setter works only if ReportType or FilterTables has already created an init report, so the result depends on the order of the property calls. A client that sets SortOrder first and FilterTables second gets no sort. Third, the getter cannot confirm any of this.

I keep the sort order as a normalised string on the object, in a new field that starts as "". The normalisation splits the value on commas, trims each entry and applies the same ":Key" to "_" replacement the setter already uses. Empty entries are skipped, and the rest are joined back with commas. The normalised string is what the getter returns. A second small static helper turns that string into sort fields by starting from CCWSortFields.EMPTY and calling add once per entry. This is the same add the setter already calls, and it probably returns a CCWSortFields value, since its result is passed straight to setSortFields. Keeping a string rather than a list means the getter needs no accessor on the init report, and the only CCW calls I use already appear in this class.

I considered putting the pending sort fields straight into the init report by creating one from the setter through ensureInitReport. I rejected that. SortOrder has never created an init report, and creating one would change the new-report template behaviour for clients that set only SortOrder. Instead the setter stores the order and applies it only if an init report exists. If none exists, it logs that the order is pending. ensureInitReport then passes the stored order to CCWInitReport.create instead of CCWSortFields.EMPTY. Because ReportType and FilterTables both go through ensureInitReport, whichever of them runs first picks up the sort. When an init report already exists, setListing and setObject act on it and leave its sort fields alone.

Here is an example with an init report already present and the value "Orders:KeyName,Date". Now the sort fields are [Orders_Name] and GetSortOrder returns "". Afterwards the sort fields are [Orders_Name, Date] and GetSortOrder returns "Orders_Name,Date". A second example sets SortOrder = "Date" first and then FilterTables = "Orders". Now the first call logs "ERR: No init report" and the init report ends up with object Orders and no sort fields. Afterwards the init report has object Orders and sort fields [Date].

The existing early exit stays as it is. An empty value returns before anything changes, so an earlier sort order survives. A null value still throws on Equals, as the comment there says. A value made only of separators, such as ",", used to produce a single empty sort field. Now it normalises to "", and I treat that like an empty value: the setter logs "ERR: No sort fields" and keeps the previous order. I think that is the better outcome, because an empty field name can only confuse the edit process. Entries are now trimmed, so " Orders:KeyName" gives "Orders_Name" where it used to keep the leading space.

Each non-empty call still replaces the previous sort order rather than appending to it, so the existing comment about replacing stays true. It now speaks of the order as a whole instead of a one-field list.

getParametersFunc needs one matching change. When the report file exists, it drops the init report and resets createNewReportType, because the report defines its own parameters. The stored sort order belongs to that same pending new-report setup. If it stayed, a later ReportType call would silently bring it back through ensureInitReport. So it is cleared in that branch, and the comment there now mentions the sort order as well. After that point a new SortOrder call is stored as pending, and it takes effect only if something creates an init report again. That matches how ReportType already behaves after a load.

The constructor explicitly resets paramsFuncOrNull and lastError even though those fields have initialisers. I reset the new field there too, to keep that style. Because there is only one constructor, this changes nothing in practice.

The COM-visible names stay unchanged. The property is still SortOrder with the same types, so the interface and the example program are unaffected. The getter's log line now includes the value, like the other implemented getters in this class.

A test should pin down several things. GetSortOrder returns "" before any set. "Orders:KeyName,Date" reads back as "Orders_Name,Date" once FilterTables has run. Setting SortOrder before FilterTables still yields the sort on the created init report. "," leaves an earlier order untouched. Loading an existing report file with BodyFilePath and then calling a parameter function clears the value that GetSortOrder returns. The order of the fields must be preserved, because sort precedence depends on it.

@@ -74,6 +74,12 @@
 		/// </summary>
 		private ParametersFunc paramsFuncOrNull = null;
 		/// <summary>
+		/// Sort order accepted by SortOrder, normalised to comma-separated fields
+		/// ("Orders_Name,Date"); "" when none. It is applied to the init report as soon as one
+		/// exists and is cleared when a real report file is loaded.
+		/// </summary>
+		private String sortOrder = "";
+		/// <summary>
 		/// 1 asks for a listing, 2 for a form; getParametersFunc resets it to 0 once a real report
 		/// file is loaded.
 		/// </summary>
@@ -120,6 +126,7 @@
 			this.command = CCWCommand.create("", "", "", CCWParams.EMPTY, security, CCWCommandExec.createEdit(editParams));
 			this.printParams = CCWPrintParams.create(null, null, null, null, null, null, null, null, null, null, null, null);
 			this.paramsFuncOrNull = null;
+			this.sortOrder = "";
 			this.lastError = "";
 			this.debugMode = true;
 		}
@@ -303,8 +310,8 @@
 		// [PropPut] 		SortOrder		As String 
 		public String SortOrder {
 			get{
-				WriteLine("GetSortOrder:");
-				return "";
+				WriteLine("GetSortOrder: " + sortOrder);
+				return sortOrder;
 			}
 			set {
 				WriteLine("SetSortOrder: " + value);
@@ -313,22 +320,24 @@
 				{
 					return;
 				}
-				// Sort order needs an init report created earlier by ReportType or FilterTables;
-				// it never creates one itself.
-				if (editParams.tryGetInitReport() == null) 
-				{					
-					WriteLine("ERR: No init report");
+				// Keeps every comma-separated entry in order, trimmed, and turns ":Key" into "_":
+				// "Orders:KeyName, Date" becomes "Orders_Name,Date".
+				String normalized = normalizeSortOrder(value);
+				if (normalized.Equals(""))
+				{
+					WriteLine("ERR: No sort fields");
 					return;
 				}
-				String tableField = value;
-				if (tableField.IndexOf(",") != -1) {
-					tableField = tableField.Substring(0, tableField.IndexOf(","));
-				}
-				// Takes the first comma-separated entry and turns ":Key" into "_":
-				// "Orders:KeyName,Date" becomes "Orders_Name".
-				tableField = tableField.Replace(":Key", "_");
-				// Replaces any earlier sort fields with a one-field list instead of appending.
-				editParams = editParams.setInitReport(editParams.tryGetInitReport().setSortFields(CCWSortFields.EMPTY.add(tableField)));
+				// Replaces any earlier sort order instead of appending to it.
+				sortOrder = normalized;
+				// Sort order never creates an init report itself; without one it waits and
+				// ensureInitReport applies it when ReportType or FilterTables creates one.
+				if (editParams.tryGetInitReport() == null)
+				{
+					WriteLine("SetSortOrder: pending, no init report");
+					return;
+				}
+				editParams = editParams.setInitReport(editParams.tryGetInitReport().setSortFields(toSortFields(sortOrder)));
 			}
 		}
 
@@ -545,10 +554,42 @@
 		private void ensureInitReport()
 		{
 			// Creates a default init report only when none exists, so values set earlier by
-			// ReportType or FilterTables are kept.
+			// ReportType or FilterTables are kept. A sort order set before it is applied here.
 			if (editParams.tryGetInitReport() == null) {
-				editParams = editParams.setInitReport(CCWInitReport.create("", true, CCWSortFields.EMPTY));
-			}
+				editParams = editParams.setInitReport(CCWInitReport.create("", true, toSortFields(sortOrder)));
+			}
+		}
+
+		// --------------------------------------------------
+		private static String normalizeSortOrder(String value)
+		{
+			String r = "";
+			foreach (String entry in value.Split(','))
+			{
+				String field = entry.Trim().Replace(":Key", "_");
+				// Empty entries, such as the gap in "Orders,,Date", are skipped.
+				if (field.Equals(""))
+				{
+					continue;
+				}
+				r = r.Equals("") ? field : r + "," + field;
+			}
+			return r;
+		}
+
+		// --------------------------------------------------
+		private static CCWSortFields toSortFields(String order)
+		{
+			var fields = CCWSortFields.EMPTY;
+			if (order.Equals(""))
+			{
+				return fields;
+			}
+			foreach (String field in order.Split(','))
+			{
+				fields = fields.add(field);
+			}
+			return fields;
 		}
 
 		// --------------------------------------------------
@@ -816,10 +857,11 @@
 				bool exists = ensureReportFile();
 				if (exists)
 				{
-					// An existing report defines its own parameters, so the pending init report
-					// and the new-report type are dropped.
+					// An existing report defines its own parameters, so the pending init report,
+					// its sort order and the new-report type are dropped.
 					paramsFuncOrNull = ParametersFunc.mkFunc(fname);
 					editParams = editParams.setInitReport(null);
+					sortOrder = "";
 					createNewReportType = 0;
 				}
 				else
